The iOS sharing bridge only defines its public methods when building for iOS with ENABLE_SOCIAL_SHARING. In the Editor, on other platforms, or with sharing turned off, the methods do not exist at all, so every caller has to wrap each call in its own conditional compilation or the project stops compiling. The bridge should expose the same methods on every platform. Outside supported builds they should do nothing harmful. The availability check should report that sharing is unavailable. Callers should have a simple way to ask whether native sharing is present (`IsAvailable`).

Right now the file has two regions, and both sit inside `#if UNITY_IOS && ENABLE_SOCIAL_SHARING`. The first declares the `[DllImport ("__Internal")]` externs, which only make sense on iOS. The second holds the public interface: `InitializeShare`, `ShowShareSheetWithText`, `PreparePhotoForSharing`, `CheckSocialNetworkAvailability` and the three mail setters. Because the interface region is wrapped by the same condition as the externs, the class becomes an empty shell on any other build. Any code that names `GeneralSharingiOSBridge.InitializeShare` then fails with a missing-member error, unless it repeats the exact same directive around the call.

The externs belong behind the guard. The public surface does not. The guard leaks a platform detail into every caller, and it has to match character for character, symbols included. If a caller checks only `UNITY_IOS` while the project has sharing switched off, the build breaks. So the fix is to keep the native declarations conditional and make the managed methods unconditional, with the conditional moved inside each body.

I can see two obvious ways to do this. One is a single `#else` block after the interface region that repeats every signature as a stub. That keeps each method body untouched, but it means two copies of every signature that have to stay in sync. If a parameter is added to one copy and not the other, the bug only shows up on the platform nobody is building at that moment. The other way is to drop the outer `#if` and put `#if` / `#else` / `#endif` inside each method. There is then a single signature per method, and only the body differs. I take the second way. It touches every method, but each one stays readable on its own.

Next is what the non-iOS bodies should do. Throwing `NotSupportedException` would make the Editor play mode blow up on the first share button press, which is worse than doing nothing. The mail setters only record state that matters once a share sheet opens, so their fallback can be empty. `InitializeShare`, `ShowShareSheetWithText` and `PreparePhotoForSharing` are the calls where a developer expects something visible to happen. Silently ignoring them in the Editor would be confusing. They call a private helper that emits one `Debug.LogWarning` per session, guarded by a static flag, so repeated taps do not flood the console. `UnityEngine` is already imported unconditionally, so `Debug` is available without a new using.

`CheckSocialNetworkAvailability` returns a string. On iOS it is whatever `GeneralFunctions.ServiceAvailabilityMetCodeToErrorMessage` produces for the native met code. Callers probably treat a non-empty message as "not available" and show it. So the fallback returns a fixed message, "Social sharing is not available on this platform.", rather than null or an empty string, which would probably read as success. I keep that text in a private const that is compiled only in the non-iOS branch. The warning helper reuses it too, so the two messages cannot drift apart.

I also add a public `IsAvailable` property. Its getter returns true under the iOS-and-flag condition and false otherwise. It gives callers one stable way to hide share buttons on platforms where they cannot work, instead of copying the directive. It is the only new public name, and callers would use it by that name, so the task names it. The const, the flag and the helper stay private. The helper and its flag sit in a `#if !(UNITY_IOS && ENABLE_SOCIAL_SHARING)` block so the iOS build carries no dead members.

The iOS branch of every method must stay the same, word for word. That covers the boolean flags built from `showDefault*` and `includedActionFor*`, the early `_GeneralSharingInstagram` and `Pinterest.CreatePin` calls, and the argument order of `_GeneralSharingShowUsWithShareDialog`. That order includes passing `sender.screenShotHeight` before `sender.screenShotWidth` in both call sites, and I leave it exactly as it is. The comment about rect_x and rect_y not being read stays true as well, because nothing inside that branch changes. The extern region and its conditional `using System.Runtime.InteropServices` stay as they are.

Take two examples. In an Android build, or in the Editor, a script calls `GeneralSharingiOSBridge.CheckSocialNetworkAvailability (0)`. Today that does not compile, because the method does not exist outside the iOS condition. Afterwards it compiles and returns "Social sharing is not available on this platform.", and `IsAvailable` is false. In an iOS build with ENABLE_SOCIAL_SHARING, the same call still goes to `_GeneralSharingIsSocialNetworkAvailable (0)` and maps the result through `ServiceAvailabilityMetCodeToErrorMessage`, as before, and `IsAvailable` is true.

A second example: in the Editor, `ShowShareSheetWithText (dialog)` is called twice. Today that is again a compile error. Afterwards, the first call logs "GeneralSharingiOSBridge.ShowShareSheetWithText: Social sharing is not available on this platform." and the second logs nothing. Neither call touches `Pinterest` or the native layer.

There are some edge cases. The methods still take a `ShareDialog` on every platform, so that type has to compile outside iOS. It is probably a regular component used across builds, but this still has to be checked. Unused parameters in the fallback bodies only produce no-ops, not compiler errors. `SetMailAttachments` keeps its `params string[]` signature, so existing call shapes still bind. Preprocessor lines inside a property getter are legal as long as each directive starts its own line, and I keep them at column zero like the existing ones.

A test should build the project for a non-iOS target, both with and without ENABLE_SOCIAL_SHARING. Calling each interface method there should not throw. `CheckSocialNetworkAvailability` should return the fixed message for any index, `IsAvailable` should be false, and the warning should appear exactly once however many of the three warning methods are called. On an iOS build with the flag, `IsAvailable` should be true, and a share from a `ShareDialog` should reach the native sheet with the same arguments as before.

@@ -35,14 +35,32 @@
 #endregion
 
 #region Interface Methods
+	// Interface methods exist on every platform so callers need no conditional compilation.
+	// Outside iOS builds with ENABLE_SOCIAL_SHARING they do nothing.
+	public static bool IsAvailable
+	{
+		get
+		{
 #if UNITY_IOS && ENABLE_SOCIAL_SHARING
+			return true;
+#else
+			return false;
+#endif
+		}
+	}
+
 	public static void InitializeShare (string urlScheme)
 	{
+#if UNITY_IOS && ENABLE_SOCIAL_SHARING
 		_GeneralSharingInit (urlScheme);
+#else
+		WarnNotAvailable ("InitializeShare");
+#endif
 	}
 
 	public static void ShowShareSheetWithText (ShareDialog sender)
 	{
+#if UNITY_IOS && ENABLE_SOCIAL_SHARING
 		// Social networks and their index should match the ones listed in SocialNetwork enum
 		bool fb = sender.showDefaultFacebook || (sender.includedActionForFacebook == IncludedButtonTypeFacebook.Text);
 		bool twitter = sender.showDefaultTwitter || (sender.includedActionForTwitter == IncludedButtonTypeTwitter.Tweet);
@@ -69,36 +87,65 @@
 		_GeneralSharingShowUsWithShareDialog (sender.subject, sender.imageAddress, sender.text, sender.urlString,
             sender.addGamePreviewText, sender.screenShotHeight, sender.screenShotWidth, rect_x, rect_y,
             true, true, sender.appStoreID, fb, twitter, gplus, tumblr, pinterest, reddit, instagram, mail, sms, skype, sender.showDefaultSystem, linkedIn);
+#else
+		WarnNotAvailable ("ShowShareSheetWithText");
+#endif
 	}
 
 	public static void PreparePhotoForSharing (ShareDialog sender)
 	{
+#if UNITY_IOS && ENABLE_SOCIAL_SHARING
 		_GeneralSharingShowUsWithShareDialog ("", "", "", "",
 			sender.addGamePreviewText, sender.screenShotHeight, sender.screenShotWidth, sender.rect_x, sender.rect_y,
 			true, true, "", false, false, false, false, false, false, false, false, false, false, false, false, false);
+#else
+		WarnNotAvailable ("PreparePhotoForSharing");
+#endif
 	}
 
 	public static string CheckSocialNetworkAvailability (int index)
 	{
+#if UNITY_IOS && ENABLE_SOCIAL_SHARING
 		int metCode = _GeneralSharingIsSocialNetworkAvailable (index);
 		return GeneralFunctions.ServiceAvailabilityMetCodeToErrorMessage (metCode);
+#else
+		return NotAvailableMessage;
+#endif
 	}
 
 	public static void SetMailSubject (string subject)
 	{
+#if UNITY_IOS && ENABLE_SOCIAL_SHARING
 		_GeneralSharingSetMailSubject (subject);
+#endif
 	}
 
 	public static void SetMailBody (string body, bool isHTML)
 	{
+#if UNITY_IOS && ENABLE_SOCIAL_SHARING
 		_GeneralSharingSetMailBody (body, isHTML);
+#endif
 	}
 
 	public static void SetMailAttachments (params string[] attachments)
 	{
+#if UNITY_IOS && ENABLE_SOCIAL_SHARING
 		_GeneralSharingSetMailAttachments (attachments.Length, attachments);
+#endif
 	}
 
+#if !(UNITY_IOS && ENABLE_SOCIAL_SHARING)
+	private const string NotAvailableMessage = "Social sharing is not available on this platform.";
+
+	private static bool notAvailableWarned;
+
+	private static void WarnNotAvailable (string method)
+	{
+		if (notAvailableWarned)
+			return;
+		notAvailableWarned = true;
+		Debug.LogWarning ("GeneralSharingiOSBridge." + method + ": " + NotAvailableMessage);
+	}
 #endif
 #endregion
 
